During a long load, the loading screen shows one random tip from start to finish. Once the player has read it, nothing on the screen is new except the moving sprites, and most of the tip table goes unseen. While a load is still running, the random tip should change every few seconds with a soft transition. It should never duplicate the fixed tip, and no tip should come back before the others have had their turn. Designers need to tune the pace or switch the rotation off. Short loads and existing callers should behave as they do today.

StartLoading sets both labels once. It localizes fixedTip into Fixed_Tip.text, localizes and wraps randomTip into Random_Tip.text, records mStartLoadingTime and raises BlackBack to full alpha. After that, the only work Update does before the fade is to advance the sprite row. The random tip therefore stays the same for the whole load, whether that takes two seconds or twenty.

The need follows from that. The random tip exists to give the player something to read while waiting, and a long wait is when it runs out. Update already runs every frame while the object is active, and mIsLoading already tells it that a load is in progress. The timing therefore belongs in this class, and callers should not have to push new tips into it.

I considered calling StartLoading again with a new tip every few seconds, but that would be wrong. It resets mStartLoadingTime, so the minimum wait would start over, and it also resets the sprite index and the backdrop alpha. What I need is the narrow part of StartLoading that fills the random label. I move that part into ShowRandomTip, so the first tip and every later one go through the same localization and the same wrap width of 762.

The swap has three phases: Showing, FadingOut and FadingIn. Replacing the text in a single frame would look like a glitch, because the wrapped text can change its number of lines. Fading the label to zero, changing the text there and fading back hides that jump. Each fade takes 0.25 seconds. A small enum with one start time is easier to follow than several booleans that could contradict each other.

The hook in Update is an else-if on the existing fade condition. The tip rotates only while mIsLoading is true and the fade condition is not yet met. Once the level manager reports that it is done and the minimum wait has passed, the first branch takes over and the label is left alone. If the load ends halfway through a tip fade, the label keeps its partial alpha while the backdrop disappears. With mFadeOutTime at about a fifth of a second, according to its comment, that is hardly noticeable.

That leftover alpha must not leak into the next load, so StartLoading restores the label's alpha and returns to the Showing phase. I do not assume that the full alpha is 1. The label may have been given a lower alpha in the prefab, so Awake records Random_Tip.alpha and both fades scale that value. With a recorded alpha of 0.8, the label fades from 0.8 to 0 and back to 0.8. A hard-coded 1 would leave it brighter than designed after the first swap.

For the choice of the next tip, GetRandomTip alone is not enough. It probably draws independently each time, so it could return the tip already on screen or the one in the fixed label. Redrawing until the result differs is fine with one key to avoid, but with a growing set of keys it becomes wasteful, and it never ends when every row is excluded. I build the list of eligible keys first and draw once from it. An empty list is then an ordinary case that I can handle.

The keys shown since StartLoading are kept in mShownRandomTips, and ShowRandomTip adds to it. When no unshown key is left, GetNextRandomTip clears the list, puts back only the tip on screen and collects again. A new round can therefore start with any tip except the current one and the fixed one. If that also yields nothing, the method returns an empty string, and UpdateRandomTip restarts the interval with the label untouched. A table with a single row thus shows one steady tip, with no flicker and no endless loop.

Take a table with the keys A, B, C and D, and a call StartLoading("A", "B") at Time.time 100. Under the present lines the random label reads B until the load ends. Under the new lines, with an interval of 5 seconds, B starts to fade at 105. The text becomes C or D at 105.25, and the label is fully visible again at 105.5. The next fade starts at 110.5 and brings in the other of the two. After that the shown list is full, so the following choice comes from B and whichever of C and D is not on screen. Those times assume frames that land exactly on the marks, and real ones come slightly later.

A short load is the other case to check. If the level is ready after 1 second, the fade condition becomes true once mLeastWaitingTime, 2 seconds, has passed. That is well before the interval of 5 seconds, so the random label never changes and the player sees what they see today.

For the clock I use Time.time, as the sprite row and the minimum wait do. Unity limits how far Time.time moves in one frame, so a long stall while assets load does not use up the whole interval at once and skip a tip that the player hardly saw. The price is that the rotation stops if the time scale is zero, but the sprites and the minimum wait stop in that case too.

The pace is a public field, RandomTipInterval, next to the other inspector fields, so designers can set it on the prefab. Its default is 5 seconds, and zero or less keeps the first tip for the whole load. The fade time stays private, like the other small timing values here. A prefab saved before the field existed should take the default from the initializer, so the rotation is on without any change to assets.

Callers keep the same StartLoading signature. MissionSelectUIScript passes the fixed and the random tip itself, and both are honoured as the first pair on screen. PlayerState passes a fixed tip that is already localized, so comparing it with table keys probably matches nothing. That is harmless, because the text is a message and most likely not a row of the random tip table.

Tests should pin down the selection first. No choice may equal the fixed tip or the current tip, every other key should appear once before any repeats, and a one-row table should leave the label alone. For timing, they should check that the text changes only at zero alpha, and that an interval of 0 never changes it. A second StartLoading during a fade should restore the recorded alpha and show its own tip. One more check should confirm that the text stays fixed once the backdrop starts to fade.

@@ -2,11 +2,13 @@
  * A persistent singleton loading screen that shows a localized fixed tip and a word-wrapped random
  * tip over a black backdrop while cycling a row of spinner sprites. ShowAfterMissionTip picks the
  * fixed tip from an after-mission table, using per-row cooldowns and game conditions, and then
- * calls StartLoading. Update keeps the sprites moving. Once the level manager reports loading done
+ * calls StartLoading. Update keeps the sprites moving and, during a long load, replaces the random
+ * tip with another one at a set interval. Once the level manager reports loading done
  * and the minimum wait has passed, Update fades the backdrop out and calls LoadingFinished.
  * LoadingFinished hides the screen and opens any pending intermission page flagged by static
  * fields in ResultPageUI and UnlockListPageScript, clearing those flags as it goes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingUIScript : MonoBehaviour
@@ -17,6 +19,11 @@
     public UISprite BlackBack = null;
     public UISprite[] LoadingSprites = null;
     public GameObject EffectObject = null;
+    /// <summary>
+    /// Seconds a random tip stays fully visible before another one replaces it. Zero or less keeps
+    /// the first random tip for the whole load.
+    /// </summary>
+    public float RandomTipInterval = 5.0f;
 
     private bool mIsLoading = false;
     private float mStartLoadingTime = 0.0f;
@@ -38,6 +45,30 @@
     private int mFirstLoadingSpriteIndex = 0;
     private float mLoadingSpriteUpdateTime = 0.0f;
     private float mLoadingSpriteUpdateInterval = 0.07f;
+
+    private enum RandomTipPhase
+    {
+        Showing,
+        FadingOut,
+        FadingIn
+    }
+
+    private RandomTipPhase mRandomTipPhase = RandomTipPhase.Showing;
+    private float mRandomTipPhaseTime = 0.0f;
+    /// <summary>
+    /// Seconds the random tip takes to fade out before a swap, and again to fade in after it.
+    /// </summary>
+    private float mRandomTipFadeTime = 0.25f;
+    /// <summary>
+    /// The alpha the random tip label was set up with; the fades run between this value and zero.
+    /// </summary>
+    private float mRandomTipAlpha = 1.0f;
+    private string mCurrentFixedTip = string.Empty;
+    private string mNextRandomTip = string.Empty;
+    /// <summary>
+    /// Keys of the random tips shown in this round, with the one on screen last.
+    /// </summary>
+    private List<string> mShownRandomTips = new List<string>();
 
     /// <summary>
     /// Parallel arrays with one entry per row of the after-mission tip sheet.
@@ -65,6 +96,8 @@
         else
             Fixed_Tip.width = Screen.width - 222;
 
+        mRandomTipAlpha = Random_Tip.alpha;
+
         InitAfterMissionTips();
     }
 
@@ -85,8 +118,12 @@
     {
         EffectObject.SetActive(true);
         Fixed_Tip.text = LocalizationManager.GetInstance().GetString(fixedTip);
-        // The random tip is pre-wrapped against an estimated line width of 762.
-        Random_Tip.text = GetWrapString(LocalizationManager.GetInstance().GetString(randomTip), 762, Random_Tip);
+        mCurrentFixedTip = fixedTip;
+        mShownRandomTips.Clear();
+        ShowRandomTip(randomTip);
+        // The previous load may have ended in the middle of a tip fade.
+        Random_Tip.alpha = mRandomTipAlpha;
+        SetRandomTipPhase(RandomTipPhase.Showing);
         mIsLoading = true;
         mStartLoadingTime = Time.time;
         BlackBack.alpha = 1.0f;
@@ -170,6 +207,11 @@
             if(BlackBack.alpha <= 0.0f)
                 LoadingFinished();
         }
+        else if (mIsLoading)
+        {
+            // The random tip only rotates until the backdrop starts to fade.
+            UpdateRandomTip();
+        }
     }
 
     void SetLoadingSprites(int firstIndex)
@@ -206,6 +248,89 @@
         int randomIndex = UnityEngine.Random.Range(0, tipTable.Count);
         tip = tipTable.GetString(randomIndex, 1);
         return tip;
+    }
+
+    private void ShowRandomTip(string randomTip)
+    {
+        // The random tip is pre-wrapped against an estimated line width of 762.
+        Random_Tip.text = GetWrapString(LocalizationManager.GetInstance().GetString(randomTip), 762, Random_Tip);
+        mShownRandomTips.Add(randomTip);
+    }
+
+    private void SetRandomTipPhase(RandomTipPhase phase)
+    {
+        mRandomTipPhase = phase;
+        mRandomTipPhaseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Fades the random tip out once its interval has passed, swaps the text while the label is
+    /// invisible, and fades the new tip in.
+    /// </summary>
+    private void UpdateRandomTip()
+    {
+        float elapsed = Time.time - mRandomTipPhaseTime;
+        switch(mRandomTipPhase)
+        {
+            case RandomTipPhase.Showing:
+                if(RandomTipInterval > 0.0f && elapsed >= RandomTipInterval)
+                {
+                    mNextRandomTip = GetNextRandomTip();
+                    // Without another tip to show, the current one stays for a further interval.
+                    if(mNextRandomTip.Equals(string.Empty))
+                        SetRandomTipPhase(RandomTipPhase.Showing);
+                    else
+                        SetRandomTipPhase(RandomTipPhase.FadingOut);
+                }
+                break;
+            case RandomTipPhase.FadingOut:
+                Random_Tip.alpha = mRandomTipAlpha * (1.0f - Mathf.Clamp01(elapsed / mRandomTipFadeTime));
+                if(elapsed >= mRandomTipFadeTime)
+                {
+                    ShowRandomTip(mNextRandomTip);
+                    SetRandomTipPhase(RandomTipPhase.FadingIn);
+                }
+                break;
+            case RandomTipPhase.FadingIn:
+                Random_Tip.alpha = mRandomTipAlpha * Mathf.Clamp01(elapsed / mRandomTipFadeTime);
+                if(elapsed >= mRandomTipFadeTime)
+                    SetRandomTipPhase(RandomTipPhase.Showing);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks a tip that has not been shown in this round. Returns an empty string when the table
+    /// holds nothing besides the fixed tip and the random tip on screen.
+    /// </summary>
+    private string GetNextRandomTip()
+    {
+        List<string> candidates = GetUnshownRandomTips();
+        if(candidates.Count == 0)
+        {
+            // Every tip had its turn, so a new round starts that only holds back the current tip.
+            string currentTip = mShownRandomTips[mShownRandomTips.Count - 1];
+            mShownRandomTips.Clear();
+            mShownRandomTips.Add(currentTip);
+            candidates = GetUnshownRandomTips();
+        }
+
+        if(candidates.Count == 0)
+            return string.Empty;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private List<string> GetUnshownRandomTips()
+    {
+        GameDataTable tipTable = GameDataManager.GetInstance().GetGameDataTable(DataFileName.TIP_LIST, DataSheetName.TIP_RANDOM);
+        List<string> tips = new List<string>();
+        for(int i = 0; i < tipTable.Count; ++i)
+        {
+            string tip = tipTable.GetString(i, 1);
+            if(!tip.Equals(mCurrentFixedTip) && !mShownRandomTips.Contains(tip))
+                tips.Add(tip);
+        }
+        return tips;
     }
 
     private void InitAfterMissionTips()
